If the data object hands back a retry policy whose value lies outside a spinner's range, the settings panel throws while loading. The rows after it stay unfilled, and the panel is unusable until the stored data is fixed elsewhere. Each time the panel is validated it also writes every visible row back, including ones the user never touched. Values the panel cannot show should still be displayed within range and flagged on their row, and only values the user actually changes should be written back. Untouched stored data must survive a visit to the panel.

Today the panel spells out its five rows by hand three times. `HideOrShowControl` pairs each label with a spinner and a flag. `LoadVersionSettings` assigns `policy.Retries()`, `Level()`, `Priority()`, `IntervalMs()` and `TimeoutSeconds()` straight into `NumericUpDown.Value`, one `if (entries.SupportsX())` block per row. `SaveData` repeats the same five blocks and writes `(int)Value` back. The pairing is easy to get wrong because the designer names do not follow the rows. `lb_typeHeight` sits beside `nud_typeTextHeight`, `lb_typeTextHeight` beside `nud_btnHeight`, and `lb_btnHeight` beside `nud_typeWidth`. The reader has to check three places to be sure one row is consistent.

The real problem sits in the load path. The comment there already admits it: setting `Value` outside the spinner's `Minimum..Maximum` throws `ArgumentOutOfRangeException`. The spinners for `Retries`, `Level` and `Priority` accept 1..255. `nud_btnHeight` accepts 20..5100, and `nud_typeWidth` has only a `Maximum` of 5100, so its minimum is the default 0. Take a policy whose `Retries()` returns 300. The first assignment throws inside the `Load` handler, and none of the following rows is filled. Because the exception escapes before the `awg` call, the `MethodInvoker` for `LoadVersionSettings` is never handed to the data object on that load. An `IntervalMs()` of 10 fails the same way on the interval row.

The save path has a quieter flaw. `SaveData` runs on every `Validated` and writes every row whose flag is set, whether or not the user touched it. Clamping alone on load would therefore be harmful. The 300 would show as 255, the next validation would write 255 back, and the stored value would be changed without anyone asking. The two halves have to change together. Load must show a value it can show, and save must leave a value alone unless the user edits it.

I describe the rows once, as data. A small nested `PolicyRow` holds the label, the spinner (cast to `NumericUpDown` as the existing code does wherever it touches `Value`), the text code for its caption, the flag, and a reader and a writer for its policy member. `BuildRows`, called once after `InitializeComponent`, lists the five rows in table order and writes the odd name pairing down in one place. Show/hide, load and save then each become one loop.

I considered keeping the five blocks and just adding a clamp and a compare to each. That would spread the new logic ten times over the existing repetition. One slip, such as comparing against the wrong spinner, would be hard to spot.

The flag, reader and writer are declared as three small delegate types in the class. I do not use `Func`/`Action` because the file shows nothing beyond what a plain `System.Windows.Forms` project has. Anonymous methods fit that style too. The flag is passed as a method group (`entries.SupportsScanning`), so the check stays as lazy as today and is asked each time rather than cached.

The reader returns `decimal`. Whatever integral type the getters really return converts to it implicitly, just as the current `Value = policy.Retries()` assignments rely on. The writer keeps the `(int)` cast that `SaveData` uses now.

Loading a row works like this. The value is read, clamped into the spinner's own `Minimum` and `Maximum`, and assigned. The shown value is remembered in the row, and the row is marked as loaded. If the clamp changed the value, the label turns red and gets a tooltip with the stored value and the range, for example "300 (1 - 255)". That text is built from numbers only, because I have no localized text code for it and will not make one up. Otherwise any earlier mark is cleared with `ResetForeColor`, which returns the label to its inherited colour. A new `ToolTip` is created on a fresh `components` container in the constructor, so the existing `Dispose` override releases it without further changes.

The save loop compares each spinner's current `Value` with the value remembered for that row. If they are equal, the row is skipped. If they differ, the writer is called, the remembered value moves to the new one, and the range mark is cleared, since the policy now holds an in-range number.

With the 300 example, the panel now opens showing 255 with a red caption. Validation writes nothing, so the policy keeps 300. Setting the spinner to 254 writes 254 and removes the mark. With an interval of 10, the spinner shows 20 and the row is marked.

There is one deliberate limit. If the user moves 255 to 200 and back to 255, the spinner again equals the remembered value, so nothing is written and the stored 300 survives. I think that is the right reading: the user ended where the panel started.

The "loaded" bit covers a gap the current code has. `LoadVersionSettings` assigns `policy` before it checks `IsHandleCreated`, so a policy can be present while the spinners still hold designer defaults such as 5 or 500. Today a validation at that moment would copy those defaults into the policy. With the new lines, rows that were never loaded are skipped.

A caller constructing the panel with `new SettingsPanel6(ref host)` sees no change in signature or in what it passes. The visible differences are three: no exception on out-of-range data, the marked rows, and fewer writes into the policy.

Threading stays as it is. The new per-row state is touched only after the `InvokeRequired` check in `LoadVersionSettings` and in `SaveData`, which runs from `Validated` on the UI thread. The double fetch of the policy when `awg` calls from another thread is left alone, because the task does not ask for it.

Several comments become false and need mending: the file header, the comment in `LoadVersionSettings` that warns about the exception, and the pairing comment in `HideOrShowControl`. Title text, caption text codes 6442–6446, the order of rows and the flag gating all stay as they are.

A test should pin down five things. With all flags set and in-range values, load followed by validation writes nothing. Changing one spinner writes exactly that member with the spinner's value. A `Retries()` of 300 loads without throwing, shows 255, marks the label, and leaves 300 in the policy after validation. A `TimeoutSeconds()` of -1 shows 0, the default minimum of `nud_typeWidth`. A row whose flag is false is neither read nor written.

@@ -1,9 +1,12 @@
 /*
  * Shows a titled table of up to five numeric spinners, each paired with a label in its row, for a
- * retry policy fetched from the factory's data object. On Load the rows are shown or hidden by the
- * retry flags and the spinners are filled from the policy. When the control is validated, the
- * spinner values are written back into that same policy object. Only rows whose flag is set are
- * ever read or written.
+ * retry policy fetched from the factory's data object. The rows are described once in a table that
+ * pairs each label and spinner with its retry flag, its caption text code and the policy member it
+ * edits. On Load the rows are shown or hidden by the retry flags and the spinners are filled from
+ * the policy; a policy value outside a spinner's range is shown clamped into that range and its row
+ * is marked, instead of failing. When the control is validated, only spinners whose value differs
+ * from what was last shown are written back into that same policy object, so an untouched stored
+ * value is kept as it is. Only rows whose flag is set are ever read or written.
  */
 using System;
 using System.Windows.Forms;
@@ -25,6 +28,19 @@
 	/// Flags fixed at construction; one flag gates a row's visibility, its load and its save alike.
 	/// </summary>
 	FeatureFlags3 entries;
+	/// <summary>
+	/// One entry per table row, in row order; built once after InitializeComponent.
+	/// </summary>
+	List<PolicyRow> rows = new List<PolicyRow>();
+	/// <summary>
+	/// Shows the stored value and the spinner range on the label of a row whose policy value did
+	/// not fit its spinner.
+	/// </summary>
+	ToolTip rangeTip;
+	
+	delegate bool RowFlag();
+	delegate decimal PolicyReader(RetryPolicy p);
+	delegate void PolicyWriter(RetryPolicy p, int value);
 	
 	List<KeyValuePair<int, string>> bcPrintList = new List<KeyValuePair<int, string>>();
 	
@@ -50,6 +66,9 @@
 		this.settings = settings;
 		this.entries = settings.GetComponentFactory().ProvideRetryFlags();
 		InitializeComponent();
+		this.components = new System.ComponentModel.Container();
+		this.rangeTip = new ToolTip(this.components);
+		BuildRows();
 
 		this.Load += OnVersionSettingControl_Load;
 		this.Validated += OnVersionSettingControl_Validated;
@@ -85,18 +104,15 @@
 				this.tableLayoutPanel1.SuspendLayout();
 				this.SuspendLayout();
 				this.lb_title.Text = Localizer.GetTextByCode(6495) + " - " + Localizer.GetTextByCode(6434);
-				// Each label and the spinner in the same table row share one flag, so a row is
-				// shown or hidden as a whole.
-				nud_barcodes.Visible = lb_showName.Visible = entries.SupportsScanning();
-				lb_showName.Text = Localizer.GetTextByCode(6442);
-				nud_typeHeight.Visible = lb_maxBarcode.Visible = entries.SupportsExport();
-				lb_maxBarcode.Text = Localizer.GetTextByCode(6443);
-				lb_typeHeight.Visible = nud_typeTextHeight.Visible = entries.SupportsImport();
-				lb_typeHeight.Text = Localizer.GetTextByCode(6444);
-				lb_typeTextHeight.Visible = nud_btnHeight.Visible = entries.SupportsPreview();
-				lb_typeTextHeight.Text = Localizer.GetTextByCode(6445);
-				lb_btnHeight.Visible = nud_typeWidth.Visible = entries.SupportsArchive();
-				lb_btnHeight.Text = Localizer.GetTextByCode(6446);
+				// Each row's label and spinner share one flag, so a row is shown or hidden as a
+				// whole; the pairing itself is set up in BuildRows.
+				foreach (PolicyRow row in rows)
+				{
+					bool on = row.Enabled();
+					row.Caption.Visible = on;
+					row.Spinner.Visible = on;
+					row.Caption.Text = Localizer.GetTextByCode(row.TextCode);
+				}
 				this.tableLayoutPanel1.ResumeLayout(false);
 				this.tableLayoutPanel1.PerformLayout();
 				this.ResumeLayout(false);
@@ -128,28 +144,16 @@
 			return;
 		}
 
-		// Setting Value outside the spinner's Minimum..Maximum throws ArgumentOutOfRangeException,
-		// so policy values must fit the designer ranges, e.g. 1..255 here and 20..5100 for the
-		// interval.
-		if (entries.SupportsScanning())
-		{
-			((NumericUpDown)nud_barcodes).Value = policy.Retries();
-		}
-		if (entries.SupportsExport())
-		{
-			((NumericUpDown)nud_typeHeight).Value = policy.Level();
-		}
-		if (entries.SupportsImport())
-		{
-			((NumericUpDown)nud_typeTextHeight).Value = policy.Priority();
-		}
-		if (entries.SupportsPreview())
-		{
-			((NumericUpDown)nud_btnHeight).Value = policy.IntervalMs();
-		}
-		if (entries.SupportsArchive())
-		{
-			((NumericUpDown)nud_typeWidth).Value = policy.TimeoutSeconds();
+		// Setting Value outside the spinner's Minimum..Maximum would throw
+		// ArgumentOutOfRangeException, so LoadRow clamps a policy value into the designer range
+		// (e.g. 1..255 here and 20..5100 for the interval) and marks the row; SaveData leaves the
+		// stored value alone unless the spinner is changed.
+		foreach (PolicyRow row in rows)
+		{
+			if (row.Enabled())
+			{
+				LoadRow(row, policy);
+			}
 		}
 	}
 
@@ -166,26 +170,95 @@
 		{
 			return;
 		}
-		if (entries.SupportsScanning())
-		{
-			s.Retries((int)((NumericUpDown)nud_barcodes).Value);
-		}
-		if (entries.SupportsExport())
-		{
-			s.Level((int)((NumericUpDown)nud_typeHeight).Value);
-		}
-		if (entries.SupportsImport())
-		{
-			s.Priority((int)((NumericUpDown)nud_typeTextHeight).Value);
-		}
-		if (entries.SupportsPreview())
-		{
-			s.IntervalMs((int)((NumericUpDown)nud_btnHeight).Value);
-		}
-		if (entries.SupportsArchive())
-		{
-			s.TimeoutSeconds((int)((NumericUpDown)nud_typeWidth).Value);
-		}
+		// A row is written only when its spinner no longer shows what the last load or save put
+		// there, so a stored value that had to be clamped for display survives until it is edited,
+		// and a row never filled from the policy cannot copy designer defaults into it.
+		foreach (PolicyRow row in rows)
+		{
+			if (!row.Enabled() || !row.Loaded)
+			{
+				continue;
+			}
+			decimal value = row.Spinner.Value;
+			if (value == row.Shown)
+			{
+				continue;
+			}
+			row.Write(s, (int)value);
+			row.Shown = value;
+			ClearRangeMark(row);
+		}
+	}
+
+	void BuildRows()
+	{
+		// The designer names do not follow the table rows (lb_typeHeight sits beside
+		// nud_typeTextHeight, and so on), so each row's pairing is spelled out here once, in row
+		// order.
+		AddRow(lb_showName, (NumericUpDown)nud_barcodes, 6442, entries.SupportsScanning,
+			delegate(RetryPolicy p) { return p.Retries(); },
+			delegate(RetryPolicy p, int v) { p.Retries(v); });
+		AddRow(lb_maxBarcode, (NumericUpDown)nud_typeHeight, 6443, entries.SupportsExport,
+			delegate(RetryPolicy p) { return p.Level(); },
+			delegate(RetryPolicy p, int v) { p.Level(v); });
+		AddRow(lb_typeHeight, (NumericUpDown)nud_typeTextHeight, 6444, entries.SupportsImport,
+			delegate(RetryPolicy p) { return p.Priority(); },
+			delegate(RetryPolicy p, int v) { p.Priority(v); });
+		AddRow(lb_typeTextHeight, (NumericUpDown)nud_btnHeight, 6445, entries.SupportsPreview,
+			delegate(RetryPolicy p) { return p.IntervalMs(); },
+			delegate(RetryPolicy p, int v) { p.IntervalMs(v); });
+		AddRow(lb_btnHeight, (NumericUpDown)nud_typeWidth, 6446, entries.SupportsArchive,
+			delegate(RetryPolicy p) { return p.TimeoutSeconds(); },
+			delegate(RetryPolicy p, int v) { p.TimeoutSeconds(v); });
+	}
+
+	void AddRow(Label caption, NumericUpDown spinner, int textCode, RowFlag enabled, PolicyReader read, PolicyWriter write)
+	{
+		PolicyRow row = new PolicyRow();
+		row.Caption = caption;
+		row.Spinner = spinner;
+		row.TextCode = textCode;
+		row.Enabled = enabled;
+		row.Read = read;
+		row.Write = write;
+		rows.Add(row);
+	}
+
+	void LoadRow(PolicyRow row, RetryPolicy source)
+	{
+		decimal stored = row.Read(source);
+		decimal shown = ClampToRange(row.Spinner, stored);
+		row.Spinner.Value = shown;
+		row.Shown = shown;
+		row.Loaded = true;
+		if (shown == stored)
+		{
+			ClearRangeMark(row);
+			return;
+		}
+		// The stored value does not fit the spinner: show the nearest bound and mark the row with
+		// the real value and the range it missed.
+		row.Caption.ForeColor = System.Drawing.Color.Red;
+		rangeTip.SetToolTip(row.Caption, string.Format("{0} ({1} - {2})", stored, row.Spinner.Minimum, row.Spinner.Maximum));
+	}
+
+	static decimal ClampToRange(NumericUpDown spinner, decimal value)
+	{
+		if (value < spinner.Minimum)
+		{
+			return spinner.Minimum;
+		}
+		if (value > spinner.Maximum)
+		{
+			return spinner.Maximum;
+		}
+		return value;
+	}
+
+	void ClearRangeMark(PolicyRow row)
+	{
+		row.Caption.ResetForeColor();
+		rangeTip.SetToolTip(row.Caption, null);
 	}
 
 	#region Dispose
@@ -468,4 +541,27 @@
 		this.PerformLayout();
 	}
 	#endregion
+	
+	/// <summary>
+	/// Ties one table row's label and spinner to the flag that gates it, the text code of its
+	/// label and the policy member it shows.
+	/// </summary>
+	sealed class PolicyRow
+	{
+		public Label Caption;
+		public NumericUpDown Spinner;
+		public int TextCode;
+		public RowFlag Enabled;
+		public PolicyReader Read;
+		public PolicyWriter Write;
+		/// <summary>
+		/// Spinner value set by the last load or save; SaveData skips the row while the spinner
+		/// still shows it.
+		/// </summary>
+		public decimal Shown;
+		/// <summary>
+		/// False until the row has been filled from a policy; SaveData skips the row until then.
+		/// </summary>
+		public bool Loaded;
+	}
 }
